The interpolation action gives misleading answers at the edges of its run. With a zero duration, the progression can come out as NaN in the starting frame; with a negative one it stays at 0 although the action ends at once; a NaN duration never ends. Before the start, the value reads 0 instead of the start value and the progression follows game time. After an early end or abort, the value is final but the progression is still partial. Both readings should be sensible before, during and after a run, restarts included, with ordinary timed runs unchanged.

GetProgression today is one expression: the time since m_StartTime divided by m_Duration, clamped between 0 and 1. That is right while a started action with a positive duration is running and after it has run its full time. It knows nothing about whether the action has begun or has been cut short, and it trusts the duration to be a usable divisor. Update_LL judges the same duration with its own comparison, currentTime >= m_Duration, so the two can disagree about whether the action is over.

The duration is the clearest case. Take a duration of 0 with StartAction called at time 5. Anything that reads the progression in that frame, an m_StartAction listener included, computes 0 / 0, which is NaN, and Mathf.Clamp passes NaN through because neither of its comparisons holds. A NaN that reaches a colour or a position is unpleasant to trace. With a duration of -2 and the clock at 6, the division gives -0.5 and the clamp turns it into 0, while Update_LL compares 1 with -2 and ends. The action is finished and claims not to have moved.

A NaN duration is worse. A caller that derives the duration from distance over speed gets one when both are zero. Then currentTime >= m_Duration is false on every update, the ending branch is never entered, and the action does not finish by itself. Anything waiting for it probably waits forever. I want NaN treated like zero or a negative number: there is no time to spend, so the first update ends the action.

The second cause is missing state. The constructor stores the duration, the curve and the callback but never sets m_Result, so before the first update the value reads 0 whatever the start value is. m_StartTime is also 0 until StartAction runs, so the progression of an action that is waiting its turn is measured from the beginning of the game. With start 10, end 20, duration 4 and the clock at 1, the value reads 0 and the progression 0.25. Under the new code they are 10 and 0.

The other end has the mirror problem. Abort writes the end value into m_Result, and EndAction does too, but neither leaves a trace that GetProgression can see. If that same action starts at time 2 and is aborted at time 3, the value is 20 while the progression is 0.25 and goes on climbing until time 6. With the end recorded, it is 1 from the moment of the abort.

So I keep two flags, one for started and one for ended, and let GetProgression consult them before it touches the clock. The ended flag comes first, because an action can be aborted before it ever starts, and its value is then already the end value. Moving m_StartTime back in Abort so that the division happens to reach 1 would be shorter, but it falsifies the start time and still fails for zero, negative and NaN durations. Rewriting bad durations in the constructor would not help with the state before the start or after an abort either.

For the duration I put the test in one private helper used by both GetProgression and Update_LL, so they cannot drift apart again. It is written as the negation of elapsed < m_Duration. For ordinary numbers that is exactly the present >= comparison, including the frame where the two are equal; only NaN changes sides. Once the helper says no, the duration is greater than the elapsed time, which is never negative after a start, so the plain quotient already lies in range and needs no clamp. An infinite duration still never ends and still reports 0, which is a fair reading of it.

StartAction has to reset as well as set. If an action is run a second time, m_Result still holds the end value of the first run until an update arrives, and the ended flag would pin the progression at 1. Both are put back before m_StartAction fires, so its listeners read the start value. For a zero duration they read a progression of 1 beside the start value; I accept that, since the progression follows the clock and the value only moves on an update. In EndAction the flag is set before anything else, so an update listener told of an early end already sees 1.

Some callers will notice a difference: code that reads the value before the first update gets the start value instead of 0, and a restarted action no longer shows its old end value. I still have to check that nothing leans on those readings. I leave what happens if someone keeps calling Update_LL after an abort alone; the owner of the action probably drops it at that point.

A test should pin the value and progression before StartAction, inside an m_StartAction listener, after Abort, after an early EndAction and after a second StartAction. It should also check that durations of 0, -2 and NaN each make the first Update_LL return false, with a progression of 1 and the end value in place. One ordinary run, sampled at a quarter of its duration, should still report 0.25, to show that normal timing is untouched.

@@ -33,6 +33,11 @@
         // Curve
         private AnimationCurve m_Curve;
 
+        // Run state, so that the progression is also right before the start and after the end.
+        // m_IsEnded covers a normal end, an early EndAction and an Abort.
+        private bool m_IsStarted;
+        private bool m_IsEnded;
+
         public BkActionInterpolateCurve(AnimationCurve _Curve, float _startV, float _endV, float _duration, Fct _func = null)
         {
             m_StartValue = _startV;
@@ -41,12 +46,18 @@
             m_Curve = _Curve;
             // The optional callback becomes the initial update listener.
             m_UpdateValue = _func;
+            // Nothing has moved yet: GetValue gives the start value until the first update.
+            m_Result = m_StartValue;
         }
 
         // Debut
         public override void StartAction()
         {
             m_StartTime = Time.time;
+            // Reset before notifying, so that a second run does not show the end of the first one.
+            m_Result = m_StartValue;
+            m_IsStarted = true;
+            m_IsEnded = false;
             if(m_StartAction != null)
             {
                 m_StartAction();
@@ -55,8 +66,32 @@
 
         public float GetProgression()
         {
-            // Clamped, so the progression stays at 1 after the duration has passed.
-            return Mathf.Clamp((Time.time - m_StartTime) / m_Duration, 0f, 1f);
+            // Checked first: an action aborted before its start is over as well.
+            if (m_IsEnded)
+            {
+                return 1f;
+            }
+            // Without a start there is no start time to measure from.
+            if (!m_IsStarted)
+            {
+                return 0f;
+            }
+
+            float elapsed = Time.time - m_StartTime;
+            // The progression stays at 1 after the duration has passed.
+            if (IsDurationOver(elapsed))
+            {
+                return 1f;
+            }
+            // Here m_Duration is greater than elapsed, so it is a safe divisor.
+            return elapsed / m_Duration;
+        }
+
+        // Negated "less than" rather than ">=": a NaN duration (zero distance divided by zero
+        // speed, for example) then counts as over, like a duration of zero or less.
+        private bool IsDurationOver(float _elapsed)
+        {
+            return !(_elapsed < m_Duration);
         }
 
         public override bool Update_LL()
@@ -64,8 +99,8 @@
             float currentTime = Time.time - m_StartTime;
 
             // Once the duration has passed, EndAction sets the end value and notifies once more; a
-            // duration of zero or less ends on the first update.
-            if (currentTime >= m_Duration)
+            // duration of zero or less, or NaN, ends on the first update.
+            if (IsDurationOver(currentTime))
             {
                 EndAction();
                 return false;
@@ -90,12 +125,15 @@
         {
             // Sets the end value without notifying listeners, unlike EndAction.
             m_Result = m_EndValue;
+            m_IsEnded = true;
             base.Abort();
         }
 
         // Fin
         public override void EndAction()
         {
+            // Set before notifying, so that listeners read a progression of 1 even on an early end.
+            m_IsEnded = true;
             m_Result = m_EndValue;
             if (m_UpdateValue != null)
             {
